A display replacement task on a drawing only describes one direction: views in one style are switched to another. Someone who wants the opposite task, for example to take a drawing back after printing, has to build a second task and work out the swapped pair by hand. The two styles have different types, so the values cannot simply be exchanged, and a style on one side may not exist on the other.

Let a task supply its own opposite, keeping its other settings, and let callers find out beforehand whether one exists. Existing tasks and saved files must behave as they do today.

The data model holds a pair of styles, From and To, and everything it offers treats that pair in one direction. Clone produces a task with the same direction, and ToString prints the same direction. Nothing in the model can answer the obvious follow-up question, which is what the task looks like the other way round.

The awkward part is the typing. From is a ViewModelDisplayFrom and To is a ViewModelDisplayTo, so a caller cannot write a plain swap. It has to translate each value to the other enum, and it has to decide what to do when the translation fails. That knowledge belongs with the pair itself. If each caller does it alone, I expect slightly different answers for the same task.

A numeric cast between the two enums is the tempting shortcut, and I reject it. It compiles for any value, but it is right only while both enums give the same number to the same style. Separate types suggest that the two sets of styles are not identical, so an extra member on one side could shift the numbers. A wrong cast would then produce a valid-looking task that sets the wrong style, with no sign of trouble. Matching by member name fails visibly instead: either the other enum has that name or it does not.

A hand-written switch over the styles is the other candidate. It would be explicit, but it would need attention whenever a style is added to either enum, and a forgotten case would look just like a style with no opposite. Matching names picks up new styles by itself. It does rely on the two enums spelling a shared style the same way. That is probably so, given how they are named, but it still has to be checked against their declarations, HiddenLine in particular, because To starts there.

So I add one private generic helper, FindCounterpart, which takes the name of a style and looks for it in the target enum, returning null when there is no match. I use Enum.GetName rather than ToString because ToString turns an undefined value into its digits, and Enum.Parse accepts digits. With GetName an undefined value gives null and stops there. Enum.IsDefined with a string then checks the exact name before the parse, so the parse never throws for an unknown one.

On top of that sit two public members. CanReverse says whether both styles have a counterpart, and CreateReverse returns the new task or throws InvalidOperationException when either is missing. I prefer the exception to a half-swapped result: a task with only one side translated would still run and would change the wrong views. A user interface can consult CanReverse first and never meet the exception. The message carries both styles, so the offending pair is plain.

For the new object I start from Clone and then overwrite From and To. Clone goes through CloneFrom, which copies the base state as well as both enum values, so the opposite task keeps the settings held in the base class without my naming them here. Building an empty task and setting two properties would lose them. The source task is only read. If the base state includes something that should be unique per task, an ordinary clone has the same trait, so I leave that alone.

Take a task with From set to a style called Shaded and To at HiddenLine, and suppose both enums contain both names. Today the nearest thing available is Clone, which again gives From Shaded and To HiddenLine. With the new members CanReverse is true and CreateReverse gives From HiddenLine and To Shaded, while the first task still reads From Shaded and To HiddenLine. Reversing that result gives the first pair again.

Now take a From style whose name does not occur in ViewModelDisplayTo, with To still at HiddenLine. At present the task is legal, and it stays legal: nothing in the setters changes. CanReverse is false, because the lookup for From returns null, and CreateReverse throws. This may well concern a freshly created task, since From starts at its enum's zero value and I do not know that this member has a counterpart. That is a reason to ask CanReverse on the current values each time and not to store the answer.

There is one limit on meaning that the documentation comment should state. The opposite task is not an undo. Views that already had the To style before the first task ran cannot be told apart from the ones it changed, so the opposite task would switch those too. The model knows only the pair and not which views were touched, so it cannot promise more.

Compatibility is simple. Both stored properties keep their types, field names and defaults, and CanReverse carries no GTXmlField attribute, so it should not reach the XML. The view model that reads and writes From and To, and the legacy import that creates an empty task and assigns both, go on working untouched. Tests should pin down a pair that reverses and reverses back, a style without a counterpart on each side, an undefined numeric value, preserved base settings, and an unchanged source task.

@@ -3,7 +3,9 @@
  * its place (To), each serialized under its own XML field. From has no initializer, so a new task
  * starts at that enum's zero value, while To starts at HiddenLine. Clone goes through CloneFrom,
  * which rejects null and then copies base state and both enum values. Equals compares base state
- * plus both styles.
+ * plus both styles. CreateReverse builds the opposite task: a clone with the two styles swapped.
+ * From and To are different enums, so each style is carried over by its member name, and CanReverse
+ * tells whether both names exist on the other side.
  */
 using System;
 using GTViewModelPalette;
@@ -16,7 +18,8 @@
 namespace ModelProcessor.Tasks.ReplaceViewModelDisplay
 {
   /// <summary>
-  /// Data model for the task ReplaceViewModelDisplayTask
+  /// Data model for the task ReplaceViewModelDisplayTask. It can also supply the task for the
+  /// opposite direction, see <see cref="CreateReverse"/>.
   /// </summary>
   [GTXmlType("ReplaceViewModelDisplayTask")]
   [Categorized(Category.Drawing)]
@@ -31,16 +34,31 @@
   sealed public class ReplaceViewModelDisplayTaskDM : AbsTaskDM, IDeepCopyable<ReplaceViewModelDisplayTaskDM>
   {
     /// <summary>
-    /// Which display style to replace
+    /// Which display style to replace. If <see cref="To"/> has no style of the same name, the task
+    /// cannot be reversed.
     /// </summary>
     [field: GTXmlField("From")]
     public ViewModelDisplayFrom From { get; set; }
 
     /// <summary>
-    /// Display style to replace with
+    /// Display style to replace with. If <see cref="From"/> has no style of the same name, the task
+    /// cannot be reversed.
     /// </summary>
     [field: GTXmlField("To")]
     public ViewModelDisplayTo To { get; set; } = ViewModelDisplayTo.HiddenLine;
+
+    /// <summary>
+    /// Whether the current pair of styles has an opposite, so that <see cref="CreateReverse"/>
+    /// succeeds. Computed from From and To, not stored.
+    /// </summary>
+    public bool CanReverse
+    {
+      get
+      {
+        return FindCounterpart<ViewModelDisplayFrom>(To).HasValue &&
+               FindCounterpart<ViewModelDisplayTo>(From).HasValue;
+      }
+    }
     
     /// <inheritdoc/>
     public bool Equals(ReplaceViewModelDisplayTaskDM other)
@@ -78,6 +96,32 @@
       return clone;
     }
 
+    /// <summary>
+    /// Creates the task for the opposite direction: it replaces the current To style with the
+    /// current From style and keeps all other settings. This task is not changed.
+    /// </summary>
+    /// <remarks>
+    /// This is not an undo. Views that had the To style before this task ran are switched as well.
+    /// </remarks>
+    /// <returns>A new task with swapped styles</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One of the styles does not exist on the other side, see <see cref="CanReverse"/>
+    /// </exception>
+    public ReplaceViewModelDisplayTaskDM CreateReverse()
+    {
+      ViewModelDisplayFrom? reverseFrom = FindCounterpart<ViewModelDisplayFrom>(To);
+      ViewModelDisplayTo? reverseTo = FindCounterpart<ViewModelDisplayTo>(From);
+
+      if(reverseFrom == null || reverseTo == null)
+        throw new InvalidOperationException($"The task cannot be reversed (From: {From}, To: {To}).");
+
+      ReplaceViewModelDisplayTaskDM reverse = (ReplaceViewModelDisplayTaskDM)Clone();
+      reverse.From = reverseFrom.Value;
+      reverse.To = reverseTo.Value;
+
+      return reverse;
+    }
+
     /// <inheritdoc/>
     public override void CloneFrom(object instance)
     {
@@ -99,5 +143,20 @@
       // To: Y}".
       return $"{base.ToString()} {{From: {From}, To: {To}}}";
     }
+
+    /// <summary>
+    /// Finds the member of another style enum that has the same name as the given style
+    /// </summary>
+    /// <returns>The matching member, or null if there is none</returns>
+    private static TTarget? FindCounterpart<TTarget>(Enum style) where TTarget : struct, Enum
+    {
+      // Matched by name, because equal numbers need not mean equal styles in the two enums.
+      // GetName gives null for an undefined value.
+      string name = Enum.GetName(style.GetType(), style);
+      if(name == null || !Enum.IsDefined(typeof(TTarget), name))
+        return null;
+
+      return Enum.Parse<TTarget>(name);
+    }
   }
 }
